Clearing one of the number boxes in the cool-off sentence leaves it blank, although nobody is told of a change and the rule keeps its old number. An emptied box should show the number it last held again, without counting as an edit, so the sentence always states the rule in force.

Each of the three boxes hands only its CoolOffNumber and args.NewValue to Raise. When someone empties a box, NumberBox reports NaN, and Raise returns before it reaches Changed. Holding back the event is right, since NaN is no number to pass on, but nothing is done about the box itself. It stays blank while whoever listens to Changed still holds the earlier number. The sentence then reads as if part of the rule were unset. The setup wizard fills this control through Show from stored numbers, so a blank there probably misleads just when the user is checking the rule.

The number to put back is already at hand: the same event arguments carry OldValue. So I pass the sending box and the whole arguments into Raise, and in the NaN case write OldValue back into the box. Raising Changed with some stand-in, such as the minimum, would be worse, because it would alter the rule on a keystroke that names no number. Keeping a separate field per box for the last number would only duplicate what the event supplies.

Putting the number back is a set from code, not a user edit, so it runs under the painting flag, cleared in a finally so that a throwing set cannot silence later edits. NumberBox probably suppresses a nested ValueChanged by itself, but the flag means I need not depend on that. The painting check now comes first and on its own, so a value being painted in is never reverted. OldValue should be a real number whenever NewValue is NaN, since going from empty to empty is no change.

Take a count box holding 5. Cleared today, it gives NewValue NaN, Raise returns, and the box stays empty; afterwards it shows 5 again and Changed still does not fire. Typing 8 over the 5 passes on 8 before and after, and 2.5 still goes out as 3. A test should clear each of the three boxes after Show and check that the earlier number returns with no Changed, then enter a new number and check that Changed fires once with it.

@@ -35,9 +35,9 @@
         }
 
         Content = flow;
-        count.ValueChanged += (_, args) => Raise(CoolOffNumber.Count, args.NewValue);
-        window.ValueChanged += (_, args) => Raise(CoolOffNumber.Window, args.NewValue);
-        block.ValueChanged += (_, args) => Raise(CoolOffNumber.Block, args.NewValue);
+        count.ValueChanged += (box, args) => Raise(CoolOffNumber.Count, box, args);
+        window.ValueChanged += (box, args) => Raise(CoolOffNumber.Window, box, args);
+        block.ValueChanged += (box, args) => Raise(CoolOffNumber.Block, box, args);
     }
 
     public event EventHandler<(CoolOffNumber Which, int Value)>? Changed;
@@ -71,11 +71,28 @@
         }
     }
 
-    private void Raise(CoolOffNumber which, double value)
+    private void Raise(CoolOffNumber which, NumberBox box, NumberBoxValueChangedEventArgs args)
     {
-        // NumberBox reports an empty box as NaN, which is no number to pass on.
-        if (painting || double.IsNaN(value))
+        if (painting)
         {
+            return;
+        }
+
+        // NumberBox reports an empty box as NaN, which is no number to pass on. The number it held
+        // still stands, so that goes back in the box, and not as a user edit.
+        double value = args.NewValue;
+        if (double.IsNaN(value))
+        {
+            painting = true;
+            try
+            {
+                Put(box, args.OldValue);
+            }
+            finally
+            {
+                painting = false;
+            }
+
             return;
         }
 
